The pool manager's init() does nothing, so every pooled object is first built when play asks for it, which can cost frames when many fish, bullets or coins appear together. Let a scene set how many fish and bullets per prefab, and how many coins and coin effects, are ready and inactive after init(). Scenes that set nothing must behave as they do now.

init() has an empty body, although the global resource code already calls it as a set-up step. Nothing is prepared there, so the first creates of each prefab probably have to instantiate during play. That hurts most when a group of fish appears at once or a win throws out many coins. The hook for preparing the pools exists and is already called; what is missing is a body and a way for a scene to say how much it wants.

I add three public counts next to the parent transforms, all 0 by default, because these objects are set up per scene and a default of 0 leaves existing scenes alone. One count covers every fish prefab, one every bullet prefab, and one covers coins and coin effects, each of which gets that many. A count per prefab would be finer, but it needs a list kept in step with the prefab lists, which is a lot of upkeep for a first version. Heads stay as they are, since they are probably needed only singly.

The filling goes through _spawn and _toPool, the routines that the create and clear methods probably share, so that a prepared object is registered and parented exactly like any other. The helper must hold all the objects it takes before it gives any back. If it returned each one straight away, the next _spawn would probably hand out the same object, and a count of 5 would leave only one. Holding them also makes a repeated init() harmless: free objects are taken first, so the pool is topped up to the count instead of growing by it. Objects in play at that moment are not touched, and the count comes on top of them.

With m_iPrewarmBullet at 4 and three different bullet prefabs, init() leaves nothing ready today; afterwards 12 inactive bullets wait, four for each. With m_iPrewarmFish at 3 and a fish list that repeats one prefab 27 times, as the test scene does, the present result is again nothing. The new result is 3 fish and not 81, because each later entry takes the same three again. A count of 0 or below never enters the loop, and an unassigned prefab is skipped, so a list with a gap or a scene without a coin prefab passes through init() safely.

One thing still has to be checked: a prepared object is briefly active before it goes back, so any Awake or OnEnable on the prefabs runs during init() and must not depend on a running game. A test should pin that default counts create no children under the parents, that a count of 3 leaves three inactive ones, that a second init() adds none, and that the next CreateBullet reuses a prepared object.

@@ -24,6 +24,12 @@
 	public Transform m_tfFishParent;
 	public Transform m_tfBulletParent;
 	public Transform m_tfEfftParent;
+	/// <summary>Objects init() makes ready for each fish prefab; 0 makes none.</summary>
+	public int m_iPrewarmFish = 0;
+	/// <summary>Objects init() makes ready for each bullet prefab; 0 makes none.</summary>
+	public int m_iPrewarmBullet = 0;
+	/// <summary>Coins, and as many coin effects, that init() makes ready; 0 makes none.</summary>
+	public int m_iPrewarmCoin = 0;
 	public OK2_Pool m_PoolFish;
 	public OK2_Pool m_PoolBullet;
 
@@ -48,8 +54,29 @@
 			m_Instance = null;
 	}
 
+	/// <summary>
+	/// Fills the pools up to the prewarm counts, so that the first creates find a free object.
+	/// </summary>
 	public void init()
 	{
+		foreach( Transform prefab in m_vecFishPrefab )
+			_prewarm( prefab, m_tfFishParent, m_iPrewarmFish );
+		foreach( Transform prefab in m_vecBulletPrefab )
+			_prewarm( prefab, m_tfBulletParent, m_iPrewarmBullet );
+		_prewarm( m_tfCoinEfftPrefab, m_tfEfftParent, m_iPrewarmCoin );
+		_prewarm( m_tfCoinPrefab, m_tfEfftParent, m_iPrewarmCoin );
+	}
+
+	void _prewarm( Transform prefab, Transform parent, int count )
+	{
+		if( prefab == null )
+			return;
+		// Hold them all before giving any back, or each _spawn would return the same object.
+		List<Transform> vecReady = new List<Transform>();
+		for( int i = 0; i < count; i++ )
+			vecReady.Add( _spawn( prefab, parent, Vector3.zero ) );
+		foreach( Transform tf in vecReady )
+			_toPool( tf );
 	}
 
 	/// <summary>Takes every object back at once.</summary>
